Make the M4 firmware upload dependable from start to finish. Today the results of the preparation commands are ignored, the flush to storage never runs, the SSH client is disconnected before the install needs it, and nothing checks that the package arrived whole. The package also stays on the unit afterwards. A failed preparation or an incomplete copy should stop the upload with the existing unsuccessful-update exception, saying what went wrong, before dnf starts. The package should be gone after a failed copy or once dnf has finished, but stay if dnf may still be running. Failed cleanup is only logged.

The upload is a chain of remote steps, and at present only the last one, the dnf install, is judged by its outcome. Everything before it is assumed to work. I want each step either to succeed or to stop the chain with a message that names the step, because a firmware install that fails for a reason three steps back is hard to diagnose from dnf's stderr alone.

The preparation shows the problem plainly. The rm and mkdir commands are run with Execute and their exit status is never looked at. The sync command is only created: there is no Execute on it, so no flush ever happens. If mkdir exits with 1 today, the code carries on to the copy. The caller then sees whatever the copy or the install makes of a missing directory, not the actual cause.

The connection handling is the more serious part. The code calls Connect, runs the preparation, calls Disconnect, and later creates the install command from that same sshClient with no Connect in between. As far as I know SSH.NET does not run a command on a disconnected client, and it also rejects Connect on one that is already connected. So this sequence depends on the state in which SshClientProvider hands over the client, and even a good start leaves the install with a closed session.

I considered simply moving Disconnect to the end of the method, but that keeps the unconditional Connect and does nothing for a session that drops during a long copy. Instead I put a small createCommand delegate next to the client. It connects only when IsConnected is false and then creates the command, and every shell command from the mkdir on goes through it. The method no longer closes a client it was given; the provider probably owns its lifetime, which is worth confirming when this is reviewed.

With that in place, mkdir goes through a helper, RunM4UploadStepAsync, which throws DfwUnsuccessfulUpdateException when the exit status is not zero. I reuse that exception because the install already throws it, so a caller that handles a failed install handles a failed preparation too. When no exit status arrives the helper passes -1, the same convention the install branch uses.

Removing old .tleu files deserves different treatment. A leftover file that refuses to go does not prevent a new package from being copied and installed, and today such a failure has no effect at all. Turning it into an exception would block uploads that could otherwise go through. So that step logs an error and continues. The directory is created first and cleared second, which gives the same end state as the present order.

For the copy itself, I compare the size of the remote file with the local one before dnf sees it. A check inside the progress handler would be cheaper, but that handler reports what the client has sent, not what the unit has stored. Asking the unit through stat answers the right question. The sync runs in the same command just ahead of it, so the flush that was meant to happen finally does, and at a point where it covers the package.

Take a package of 1000000 bytes of which only 600000 end up on the unit without the copy itself raising an error. Under the present lines nothing compares the sizes, and the code moves on to the install step as if the file were whole. Under the new lines dnf never starts; the exception reads "The copied M4 package is incomplete: expected 1000000 bytes, found 600000" and the partial file is deleted.

One trap here is that FileInfo keeps the length it read first. If the file provider touched Length while the file was still being written, the comparison would fail against a stale number although the copy is fine. Calling Refresh just before reading Length avoids that. Output from stat that does not parse as a number is treated as a mismatch, which is the safe reading.

The progress handler is currently detached only when Upload returns normally. If the copy throws, the handler stays attached, and a reused client would go on reporting to an old progress object, which is just what the comment there sets out to prevent. Moving the detach into a finally block makes the comment true for the failing case as well. The original exception is still rethrown, so callers see the same copy error as before.

Cleaning up the package needs more care than a blanket finally. Once dnf has started, deleting the file is only safe when dnf is known to be done. An exit status, zero or not, tells me that, so the package is deleted when ExitStatus has a value. If the install command throws on its 120-second limit, or returns without a status, dnf may still be reading the file, and I leave it alone. A retry with the same file name simply overwrites it.

The removal must never change the outcome of the upload. When dnf reports success, the unit has the new firmware, and a failing rm must not turn that into an error or keep _reboot from being set. RemoveM4UploadFilesAsync therefore catches everything, logs it and returns. I also bound it with the TimeoutAfter extension at 10000 ms, so that a hanging rm cannot hold back the result of a finished install.

The path is now used by three commands, so I quote it once and share the result. For a file called a'b.rpm the install argument is the home directory followed by a'\''b.rpm inside single quotes, which is the same text dnf gets today. The .tleu pattern must stay unquoted, or the shell would not expand it, so the removal helper takes its target as finished shell text and leaves quoting to the caller.

The signature does not change, and neither do the install's own branches: status 0 still sets _reboot and returns the file's version, and status 1 still throws with stderr only. Tests should pin down that a failing mkdir prevents the copy, that a size mismatch prevents dnf and deletes the file, that the handler is detached after a throwing copy, that a failing rm after a successful install still returns the version, and that a missing exit status leaves the package in place.

@@ -4,8 +4,10 @@
  * Task.Factory.FromAsync and parses their standard output. Errors from rpm that mention rpmdb
  * become CorruptedRpmDbException. The M4 version query takes the installed version from rpm and
  * the available one from the local dnf cache, then starts a background cache refresh for the next
- * call. The upload checks versions first, clears and prepares the home directory, copies the
- * package by SCP while reporting progress, and installs it with dnf, setting _reboot on success.
+ * call. The upload checks versions first, prepares and clears the home directory, copies the
+ * package by SCP while reporting progress, compares the size of the copy with the local file and
+ * installs it with dnf, setting _reboot on success. The copied package is removed when the copy
+ * fails or once dnf has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -192,11 +194,24 @@
         /// <summary>
         /// Returns the version that ends up on the unit. When the installed version is already
         /// equal or newer, nothing is uploaded. Example: 2.1 installed with a 2.0 file returns 2.1.
+        /// A failed preparation, an incomplete copy and a failed install all throw
+        /// DfwUnsuccessfulUpdateException; in the first two cases dnf is never started. The copied
+        /// package does not stay on the unit, unless dnf may still be using it.
         /// </summary>
         public async Task<Version> UploadM4FirmwareAsync(IProgress<TransmitReport> progress, Func<Tuple<Version, FileInfo>> applicationFileProvider)
         {
             var fileVersion = applicationFileProvider();
             var sshClient = SshClientProvider();
+            // The connection can drop while the package is copied, so every step of the upload
+            // makes sure that the client is connected before creating its command.
+            Func<string, SshCommand> createCommand = commandText =>
+            {
+                if (!sshClient.IsConnected)
+                {
+                    sshClient.Connect();
+                }
+                return sshClient.CreateCommand(commandText);
+            };
             //Simple Copy
             EventHandler<ScpUploadEventArgs> uploadedEvent = (sender, e) =>
             {
@@ -212,29 +227,50 @@
             {
                 return installedVersion;
             }
-            // The client is connected explicitly around these cleanup commands. Earlier .tleu
-            // files are removed before the new package is copied in.
-            sshClient.Connect();
-            sshClient.CreateCommand("rm -f /home/cyladex/*.tleu").Execute();
+            // Without the directory there is nothing to copy to, so a failure here stops the
+            // upload. Earlier .tleu files are removed before the new package is copied in; one
+            // that cannot be removed is only logged.
             var remoteupdatedir = "/home/cyladex/";
-            sshClient.CreateCommand("mkdir -p " + remoteupdatedir).Execute();
-            sshClient.CreateCommand("sync");
-            sshClient.Disconnect();
+            await RunM4UploadStepAsync(createCommand("mkdir -p " + remoteupdatedir),
+                "Preparing the update directory failed").ConfigureAwait(false);
+            await RemoveM4UploadFilesAsync(createCommand, remoteupdatedir + "*.tleu").ConfigureAwait(false);
+
+            // Single quotes in the path are rewritten as '\'' so the whole path stays one shell
+            // argument. Example: a'b becomes 'a'\''b'.
+            var remotePackage = remoteupdatedir + fileVersion.Item2.Name;
+            var quotedPackage = "'" + remotePackage.Replace("'", "'\\''") + "'";
 
             //Upload
             var scpClient = ScpClientProvider();
             scpClient.Uploading += uploadedEvent;
-            scpClient.Upload(fileVersion.Item2, remoteupdatedir + fileVersion.Item2.Name);
-            // Detaching the handler stops a reused client from reporting to this progress object
-            // on later uploads.
-            scpClient.Uploading -= uploadedEvent;
-
-            // Single quotes in the path are rewritten as '\'' so the whole path stays one shell
-            // argument. Example: a'b becomes 'a'\''b'.
-            var command = sshClient.CreateCommand($"sudo dnf -y -q install '{(remoteupdatedir + fileVersion.Item2.Name).Replace("'", "'\\''")}'");
+            try
+            {
+                scpClient.Upload(fileVersion.Item2, remotePackage);
+                await CheckM4PackageSizeAsync(createCommand, quotedPackage, fileVersion.Item2).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // dnf has not started yet, so nothing needs the partial copy.
+                await RemoveM4UploadFilesAsync(createCommand, quotedPackage).ConfigureAwait(false);
+                throw;
+            }
+            finally
+            {
+                // Detaching the handler stops a reused client from reporting to this progress
+                // object on later uploads, also when this copy failed.
+                scpClient.Uploading -= uploadedEvent;
+            }
+
+            var command = createCommand($"sudo dnf -y -q install {quotedPackage}");
             // Installation can take much longer than a query, so the command gets 120 seconds.
             command.CommandTimeout = new TimeSpan(0, 0, 120);
             var result = await Task.Factory.FromAsync(command.BeginExecute, command.EndExecute, null).ConfigureAwait(false);
+            // An exit status means that dnf is done with the package. Without one dnf may still be
+            // running, so the package stays where it is.
+            if (command.ExitStatus != null)
+            {
+                await RemoveM4UploadFilesAsync(createCommand, quotedPackage).ConfigureAwait(false);
+            }
             if (command.ExitStatus == 0)
             {
                 // A successful install sets _reboot and returns the file's version.
@@ -253,5 +289,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the M4 upload and returns its standard output. Any exit status other
+        /// than zero throws with the given failure text followed by the stderr of the step.
+        /// </summary>
+        private static async Task<string> RunM4UploadStepAsync(SshCommand step, string failure)
+        {
+            var stdOut = await Task.Factory.FromAsync(step.BeginExecute, step.EndExecute, null).ConfigureAwait(false);
+            if (step.ExitStatus != 0)
+            {
+                throw new DfwUnsuccessfulUpdateException($"{failure}. {step.Error}".Trim(), step.ExitStatus ?? -1);
+            }
+            return stdOut;
+        }
+
+        /// <summary>
+        /// Throws when the package on the unit does not have the size of the local file.
+        /// </summary>
+        private static async Task CheckM4PackageSizeAsync(Func<string, SshCommand> createCommand, string quotedPackage, FileInfo package)
+        {
+            // sync writes the package to storage before dnf starts working with it.
+            var stdOut = await RunM4UploadStepAsync(createCommand($"sync && stat -c %s {quotedPackage}"),
+                "Checking the copied M4 package failed").ConfigureAwait(false);
+            // FileInfo keeps the first length it has read, which can be out of date by now.
+            package.Refresh();
+            long remoteSize;
+            if (!long.TryParse(stdOut.Trim(), out remoteSize) || remoteSize != package.Length)
+            {
+                throw new DfwUnsuccessfulUpdateException(
+                    $"The copied M4 package is incomplete: expected {package.Length} bytes, found {stdOut.Trim()}");
+            }
+        }
+
+        /// <summary>
+        /// Removes files of the M4 upload from the unit. The target is passed to the shell as it
+        /// is, so the caller quotes it where needed. A failure is logged and never thrown, because
+        /// it must not change the outcome of the upload.
+        /// </summary>
+        private async Task RemoveM4UploadFilesAsync(Func<string, SshCommand> createCommand, string target)
+        {
+            try
+            {
+                await RunM4UploadStepAsync(createCommand("rm -f " + target), "rm returned an error")
+                    .TimeoutAfter(10000)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logStream.OnNext(new LogEntry(Origin.Application, "Connection",
+                    nameof(SshCentralUnitService),
+                    $"Removing {target} from the central unit failed: {ex.Message}",
+                    LogLevel.Error));
+            }
+        }
+
     }
 }
